BoundToProxyEntryPoint_ReportsTheProductNotActivated binds the process-wide proxy manager to an entry point for a temporary product and leaves it bound when the test ends. By then the product has been disposed, so whatever runs next in the process starts from a stale binding. The test should leave the proxy manager as it found it, whether it passes or fails, so that results do not depend on test order.

ProxyManagerInstance reads a static Instance property, so every test in the process that goes through it gets whatever that property holds, probably one shared object. The comment above BoundToProxyEntryPoint_ReportsTheProductNotActivated says the entry point is handed to the proxy's own binding step, which binds every delegate. The only cleanup around that work is the using on RegisteredProduct. Disposing the product does nothing for the manager, so the delegates go on pointing at an entry point whose product is gone. xUnit promises no order between test methods, so a later test may start with a bound manager or an unbound one.

I want the manager's state captured before the binding and put back afterwards. Calling the binding step again with some neutral target would need an object with matching methods, and that would still leave the manager bound. Replacing the singleton would mean knowing how Instance is stored, which the test has no business assuming. Copying the instance fields through reflection needs no field names, and it fits the way the test already reaches the manager. A small disposable nested class, ProxyManagerBinding, holds the manager, its fields and their values, and writes the values back in Dispose.

I considered doing this in the test class's constructor and Dispose, since xUnit builds a fresh instance per test. That would touch the proxy manager around every test in the class, while the deliberate binding happens in this one. A second using stacked under the product's keeps the scope where the binding is and leaves the body's indentation alone. Because it is the inner using, the manager is restored first and the product is removed after that, so the manager is never left bound to a product that has already gone. It also runs when an assertion throws, which a restore at the end of the body would not.

Take a delegate field that is null when the test starts. Today it holds a delegate on the test's entry point once the test is over, and it still does after the product is disposed. With the scope in place, the saved value is null and Dispose writes null back. If the field already holds a delegate from an earlier caller, that same delegate returns instead of being cleared, which is why I restore saved values and do not simply set everything to null.

The copy is shallow and covers instance fields only. If the manager keeps its delegates in a collection that is changed in place, or in static fields, this does not undo the binding. The delegates are probably plain instance fields, but that has to be checked against ProxyManager. No expectation in the test needs to change, because the restore happens only after the body has finished. What is worth pinning down is that both tests give the same results in either order.

@@ -30,6 +30,32 @@
             get { return ProxyManagerType.GetProperty("Instance").GetValue(null, null); }
         }
 
+        /// <summary>
+        /// Remembers the field values of the shared ProxyManager and puts them back when disposed,
+        /// so that a test which binds the manager does not leave it bound for the next one.
+        /// </summary>
+        sealed class ProxyManagerBinding : IDisposable
+        {
+            readonly object manager = ProxyManagerInstance;
+            readonly FieldInfo[] fields = ProxyManagerType.GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            readonly object[] savedValues;
+
+            public ProxyManagerBinding()
+            {
+                // A shallow copy: the references are kept, not the contents of what they point to.
+                savedValues = Array.ConvertAll(fields, field => field.GetValue(manager));
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(manager, savedValues[i]);
+                }
+            }
+        }
+
         [Fact]
         public void WithoutLicenceManagerModule_InitializeEndsInNotInstalledStartupException()
         {
@@ -52,7 +78,10 @@
         [Fact]
         public void BoundToProxyEntryPoint_ReportsTheProductNotActivated()
         {
+            // The inner scope ends first: the manager lets go of the entry point before the
+            // product behind it is removed.
             using (var product = new RegisteredProduct())
+            using (new ProxyManagerBinding())
             {
                 // GetUninitializedObject creates the object without running any constructor, so
                 // every field keeps its default except productInfo, which is set on the next line.
